A command can take over the behaviour of another command at run time, but it takes nothing else. When that other command later reports that its availability changed, controls bound to ours are never told and stay enabled or greyed out wrongly until someone raises the change by hand. Let whoever does the Reset ask for the command to stay in step with its source, starting with an immediate refresh. It must also be possible to end this without another Reset, and to ask whether it is in effect. A plain Reset stays silent and ends any earlier arrangement.

Reset copies two things from the command it is given: its Execute and its CanExecute, both stored as delegates bound to that command. The answers are therefore live, because every later call to CanExecute goes through to the source. What is not copied is the third member of ICommand, the CanExecuteChanged event. The comment above Reset admits half of this, since it tells the caller to invoke RaiseCanExecuteChanged afterwards. That covers the moment of the switch, but not anything that happens to the source later.

Take a host command and a source whose CanExecute returns a flag, ready, which starts as false. Today I call host.Reset(source), then set ready to true and let the source raise CanExecuteChanged. Asking host.CanExecute(null) now gives true, which is right, yet the host has raised its own event zero times. A button bound to the host has no reason to ask again, so it stays grey although the command would run.

The only way round this at present is for the code that did the Reset to subscribe to the source itself, call RaiseCanExecuteChanged on the host, and remember to unsubscribe when another command is put in. That is bookkeeping about which command is currently adopted, and this class is the one place that knows it for certain. So the subscription belongs here.

I do not want to make every Reset follow its source. A plain Reset is silent now, and code may depend on choosing when the re-query happens. Following also gives the source a reference to the host, which is a lifetime cost nobody has agreed to. So I make it an option, a second Reset with a followChanges argument, and the one-argument form passes false. The known callers construct commands from lambdas, and some call RaiseCanExecuteChanged themselves; neither of those is touched.

When followChanges is true, I also raise the change once straight after the switch. Someone who asks to stay in step surely wants to start in step, and leaving that first call to them would keep the very trap the comment warns about. With the same example, host.Reset(source, true) raises the host's event once at adoption, while ready is still false. When ready becomes true and the source raises, the host raises a second time, and the button asks and gets true. A binding on IsEnabled hears about it both times too, because RaiseCanExecuteChanged ends with that notification.

The handler itself does no more than call RaiseCanExecuteChanged. That matters for the sender argument: listeners on the host should see the host as sender, not a source they have never heard of. Going through the existing method also keeps the event and the IsEnabled notification paired, instead of giving the followed path its own slightly different version.

There is one trap in the subscription. Commands in WPF that forward CanExecuteChanged to CommandManager.RequerySuggested end up with their handlers held only by weak reference. If I wrote the subscription with a bare method group, the delegate created for it would have no other owner, and a garbage collection could silently end the updates. So I create the delegate once in the constructor and keep it in a readonly field. The same instance then serves for both subscribing and unsubscribing.

Switching sources has to drop the old one. Say the host follows A and then gets Reset(B). If A later raises its event, the host must stay quiet, since A no longer decides anything. Both forms of Reset therefore go through StopFollowing before any new subscription. This also settles the case of following the same command twice: the first subscription is gone before the second is made, so one raise from the source gives one raise from the host, not two.

I keep the order of work in Reset deliberate. The two delegates are taken first, and only then is the earlier source released. A null command fails at the first assignment just as it does now, and at that point neither the delegates nor the arrangement with the earlier source has changed. Releasing first would leave a failed call with the old behaviour still in place but cut off from its updates.

StopFollowing is public because of lifetime. An ordinary event holds its subscribers strongly, so a long-lived source would keep a host, and whatever hangs off it, in memory after its window has closed. The owner needs a way to let go without inventing a dummy command to Reset to. The adopted delegates stay in place, so the command goes on working and only the passing on ends. Calling it when nothing is followed does nothing. IsFollowing lets an owner see whether it still has to raise changes by hand. It sends no notification of its own, as I expect code rather than bindings to read it, and its comment says so.

Some limits I accept. The host raises on whatever thread the source raises on, so a source that reports from a background thread causes the same trouble it would if it were bound directly. Two commands that follow each other would raise in an endless loop, but such a pair has also taken each other's CanExecute, and that already recurses without end today. A guard against the loop would only hide a setup that cannot work anyway.

Tests should pin down the counts. A plain Reset raises nothing, then or when the source raises. A following Reset raises once at once and once more per raise of the source, with the host as sender and a matching IsEnabled notification. After a Reset to another command, or after StopFollowing, the old source has no effect and IsFollowing gives the right answer, while Execute still reaches the adopted command in the latter case. One more test is worthwhile with a source that stores its handlers weakly, forcing a collection before it raises, since that failure would otherwise show up only now and then.

@@ -7,8 +7,8 @@
 namespace LormeNix.Common.Windows
 {
     /// <summary>
-    /// An ICommand whose delegates can be replaced at run time. It also reports IsEnabled changes
-    /// for bindings.
+    /// An ICommand whose delegates can be replaced at run time. It can follow the command it took
+    /// them from, and it reports IsEnabled changes for bindings.
     /// </summary>
     public class DynamicCommand : ICommand, INotifyPropertyChanged
     {
@@ -19,24 +19,71 @@
         private Action<object> execute = p => {};
         private Func<object, bool> canExecute = p => { return false; };
 
+        /// <summary>
+        /// The command whose CanExecuteChanged is passed on, or null when none is followed.
+        /// </summary>
+        private ICommand followed;
+
+        /// <summary>
+        /// Kept in a field because some commands hold their CanExecuteChanged handlers only weakly.
+        /// A delegate that nothing else refers to could be collected, and the updates would stop.
+        /// </summary>
+        private readonly EventHandler followedChanged;
+
         #region Constructors
 
         public DynamicCommand(Action<object> execute, Func<object, bool> canExecute) 
         {
             this.execute = execute;
             this.canExecute = canExecute;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Reset does not raise CanExecuteChanged. Call RaiseCanExecuteChanged afterwards so bound
-        /// controls re-query.
+            this.followedChanged = OnFollowedCanExecuteChanged;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Takes over the delegates of the command without following it, and stops following any
+        /// earlier one. This does not raise CanExecuteChanged. Call RaiseCanExecuteChanged
+        /// afterwards so bound controls re-query.
         /// </summary>
         public void Reset(ICommand command)
+        {
+            Reset(command, false);
+        }
+
+        /// <summary>
+        /// Takes over the delegates of the command and optionally follows it. Any command followed
+        /// earlier is released.
+        /// </summary>
+        /// <param name="command">The command to take Execute and CanExecute from.</param>
+        /// <param name="followChanges">True to raise CanExecuteChanged now and again whenever the
+        /// command raises its own. False to raise nothing.</param>
+        public void Reset(ICommand command, bool followChanges)
         {
             this.execute = command.Execute;
             this.canExecute = command.CanExecute;
+
+            StopFollowing();
+            if (followChanges)
+            {
+                command.CanExecuteChanged += this.followedChanged;
+                this.followed = command;
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stops passing on changes of the followed command, if there is one. The delegates taken
+        /// from it stay in place. Call this when the followed command outlives this one, because
+        /// its event may otherwise keep this one alive.
+        /// </summary>
+        public void StopFollowing()
+        {
+            if (this.followed != null)
+            {
+                this.followed.CanExecuteChanged -= this.followedChanged;
+                this.followed = null;
+            }
         }
 
         #region Public Methods
@@ -62,6 +109,17 @@
                 return this.canExecute(null);
             }
         }
+
+        /// <summary>
+        /// True while changes of another command are passed on. PropertyChanged is not raised for it.
+        /// </summary>
+        public bool IsFollowing
+        {
+            get
+            {
+                return this.followed != null;
+            }
+        }
         #endregion
 
         #region ICommand Members
@@ -79,6 +137,14 @@
                 handler(this, EventArgs.Empty);
             }
             OnPropertyChanged("IsEnabled");
+        }
+
+        /// <summary>
+        /// Passes on a change of the followed command, with this command as the sender.
+        /// </summary>
+        private void OnFollowedCanExecuteChanged(object sender, EventArgs e)
+        {
+            RaiseCanExecuteChanged();
         }
 
         #endregion
